A change-mapping rule action loses track of its picked data when the rule's data changes. If the variable or property it writes to is removed or changes type, validation still passes and the action only fails when the flow runs. Picking the same data again throws away the value the designer configured, there is no way to clear a pick, and picking a path the rule does not offer ends in a null-reference crash that leaves the action half reset. The pick should be re-checked during rule validation, safe to repeat and possible to clear.

The action keeps its target in the `anchor` field. `Change` resolves a dotted path through `DataUtilities.GetDataDescription` over the top-level list from `GetDataDescriptionsToChange(rule, null)`, assigns the result to `AnchorData` and writes the path into `NestedVariableName`, which is what `DataPath` later returns. The `AnchorData` setter treats any different instance as a new pick: it clears the cached `value` description and builds a fresh `ConstantInputMapping` over `ValueData`, discarding whatever mapping was there.

Nothing ever looks the path up again. `GetValidationIssues(IRule rule)` runs the parameterless checks, which only ask whether an anchor and a mapping exist, and then the mapping validations through the wrapper. If the rule's input data loses "order", or "order.Customer.Name" turns from a string into something else, the stored anchor still looks fine to every check here. The first sign of trouble is `RunAction` at run time, where `overallData[...]` or `DataUtilities.GetValue` fails and is rewrapped as "failed to change value". Since the display data for rule actions gets its issues from `GetValidationIssues(rule)`, that is where a stale pick should show up for the designer.

So the rule-aware validation should resolve `DataPath` again, with exactly the lookup `Change` uses, and compare. Reusing the same lookup matters: `GetDataDescriptionsToChange` is virtual, and the text and list actions narrow what may be picked, so asking the subclass again also catches a pick that the subclass would no longer accept. I pull that lookup into a small private helper, `FindDataDescriptionToChange`, shared by `Change` and by the new check, so the two cannot drift apart.

I considered walking the path myself through `GetDataDescriptionsToChange(rule, parentPath)` and matching the last segment by `Name`. That needs assumptions about how children are named below a path, and it would not match how the anchor was resolved in the first place. Reusing the exact call is simpler and consistent.

The check reports two cases, both at `BreakLevel.Fatal`, the only level this class uses. A path that no longer resolves gives "Picked data '<path>' is no longer available." A path that resolves to a description whose `Type` differs from the anchor's gives a message telling the designer to pick it again. The mapping and the cached value description were built for the old type, so running on would write the wrong kind of value. I compare with `object.Equals(current.Type, this.AnchorData.Type)` so a null type on either side does not throw. The issues carry "AnchorData" as their member name, following how the mapping issue names "ValueMapping".

The lookup may throw for an unknown path rather than return null. That last `true` argument probably controls it, but I do not want to rely on that. Validation must not blow up, so the check catches the exception and treats it like not found. `Change` does not catch: an exception from the lookup still reaches the caller as it does today.

The check stays silent when no anchor is picked, because "No data picked" already covers that, and when the anchor has no `DataPath`. That can happen only if `AnchorData` was assigned directly without a path, and there is nothing to look up. It also runs before the early return for a missing mapping, so a stale pick is reported even on an action whose mapping is unset. It only reads: validation must not repair or mutate the pick behind the designer's back.

The repair path is `Change` itself, and today it is destructive in two ways. First, an unresolvable path. Take a picked action and call `Change(rule, "order.Customer.Name")` after "order" is gone. For the base class the lookup probably yields null, and the setter nulls `anchor` and `value`. It then calls `ValueData`, whose `CreateValueDataDescription` clones a null anchor and throws a null reference, leaving the old mapping in place next to a cleared anchor. For the text actions, whose value description probably does not touch the anchor, the mapping is rebuilt and the crash comes on the `NestedVariableName` line instead. Under the new code the null result is checked before any state changes. `Change` throws a `LoggedException` naming the action type and the path, and the previous pick stays intact.

Second, re-picking. Say the designer picked "order.Customer.Name" and set the constant "Smith", then picks the same entry again. Perhaps they are repairing it after the rule's data was reloaded. If the lookup returns a new description object, the setter sees a different instance and replaces "Smith" with an empty constant mapping. Under the new code, when an anchor is picked under the same path, compared ordinally, and the fresh description has the same `Type`, `Change` assigns the `anchor` field directly. That swaps in the fresh description but keeps `mapping` and the cached `value`, and the path is stored on it as before. The same type means the value description the subclass built still fits, including the list action's element-based one. A different path or a changed type still goes through the setter and resets both, as today, because the old value cannot be trusted then.

Clearing is the third gap. Assigning `AnchorData = null` today runs the setter into the same null-reference crash, so there is no way back to the fresh state. `Change` now treats a null or empty path as "clear the pick" and assigns null. The setter, on a null value, drops the mapping instead of building one over a description that cannot be created. The action then looks just as it did before anything was picked: `GetName` falls back to "[pick data]", validation reports both fatal issues, and `ValueMapping` behaves as it does for a new instance. Reassigning the same non-null instance is still a no-op, and any other new instance still gets a fresh constant mapping.

Callers will notice a few things. `GetValidationIssues(rule)` can now return up to one extra fatal issue, placed after the parameterless issues and before the mapping validations. `Change` keeps the configured value on a same-path, same-type re-pick. `Change` with an empty path clears instead of crashing, and an unknown path gives a `LoggedException` with the path in its message instead of a null reference. `GetValidationIssues()` without a rule, `RunAction`, the additional-output members and the subclass overrides are untouched. The class header comment and the setter comment describe the reset behaviour, so they need updating to mention the kept value and clearing.

One caveat on type detection. If the rule hands back the very same description objects after its data changes, the anchor and the resolved description are one object, and a type change cannot show up as a mismatch. It only works if descriptions are rebuilt when the rule's data changes, which is probably the case, but that still has to be checked. A missing path is detected either way.

Tests should pin these down. Validation on an action whose picked root variable is removed from the rule's input data yields exactly one extra fatal issue naming the path. A changed type yields the type issue, an intact pick yields none, and an unpicked action yields only the two existing issues. After `SetConstantValue("Smith")`, calling `Change` again with the same path leaves `ValueMapping` the same instance. `Change` with a different path replaces it, `Change(rule, "")` leaves `AnchorData` and the mapping field null, and `Change` with an unknown path throws `LoggedException` while `AnchorData`, `DataPath` and the mapping remain as they were.

@@ -1,7 +1,9 @@
 /*
  * Base for rule actions that write a value into one piece of flow data, called the anchor. A
  * designer picks the anchor through Change, which resets the cached value description and builds a
- * constant input mapping for it. That mapping may later be replaced or edited through the nested
+ * constant input mapping for it; picking the same path again with an unchanged type keeps both, and
+ * an empty path clears the pick. Rule validation looks the picked path up again, so a pick the rule
+ * no longer offers is reported. The mapping may later be replaced or edited through the nested
  * wrapper and SetConstantValue. At run time RunAction evaluates the mapping, passes the current
  * and new values through ProcessValue and writes the result into a nested property. A root-level
  * anchor is instead exposed as an additional output, and GetAdditionOutputValue computes its
@@ -77,14 +79,15 @@
             // Only a different instance counts as a change; reassigning the same object keeps the
             // current value description and mapping. The cache is cleared before ValueData is read
             // on the following line, so the new constant mapping is built over a description for
-            // the new anchor. Any earlier mapping is discarded.
+            // the new anchor. Any earlier mapping is discarded. Assigning null clears the pick: the
+            // mapping is dropped instead of built, since there is no anchor left to describe.
             set
             {
                 if (!object.ReferenceEquals(this.anchor, value))
                 {
                     this.anchor = value;
                     this.value = null;
-                    this.mapping = new ConstantInputMapping(this.ValueData);
+                    this.mapping = value == null ? null : new ConstantInputMapping(this.ValueData);
                 }
             }
         }
@@ -160,6 +163,16 @@
             }
 
             return DataUtilities.GetDataDescriptions(descriptions, path, DataDescriptionType.Write, false) ?? new DataDescription[0];
+        }
+
+        /// <summary>
+        /// Resolves a dotted path against the top-level candidates, the same lookup used when a path
+        /// is picked. The lookup's result is returned unchanged; callers treat null as not found.
+        /// </summary>
+        private DataDescription FindDataDescriptionToChange(IRule rule, string path)
+        {
+            var dataDescriptions = GetDataDescriptionsToChange(rule, null);
+            return DataUtilities.GetDataDescription(dataDescriptions, path, DataDescriptionType.Read, true);
         }
 
         /// <summary>
@@ -243,16 +256,49 @@
         }
 
         /// <summary>
-        /// Looks the path up in the full top-level list, then assigns the anchor, which resets the
-        /// value description and mapping. It finally stores the path so DataPath can split it
-        /// later.
+        /// Looks the path up in the full top-level list and stores the path on the description so
+        /// DataPath can split it later. Picking a different path, or the same path now resolving
+        /// to another type, assigns the anchor, which resets the value description and mapping.
+        /// Picking the path that is already picked with an unchanged type only swaps in the fresh
+        /// description and keeps the configured value. An empty path clears the pick, and a path
+        /// the lookup cannot resolve is reported without touching the current pick.
         /// </summary>
         public void Change(IRule rule, string path)
         {
-            var dataDescriptions = GetDataDescriptionsToChange(rule, null);
-            this.AnchorData = DataUtilities.GetDataDescription(dataDescriptions, path, DataDescriptionType.Read, true);
+            if (String.IsNullOrEmpty(path))
+            {
+                this.AnchorData = null;
+                return;
+            }
+
+            DataDescription picked = this.FindDataDescriptionToChange(rule, path);
+            if (picked == null)
+            {
+                throw new LoggedException($"{this.GetType().Name} cannot pick '{path}': the rule offers no such data to change");
+            }
+
+            if (this.IsSamePick(picked, path))
+            {
+                // Assigned to the field so the setter does not rebuild the mapping.
+                this.anchor = picked;
+            }
+            else
+            {
+                this.AnchorData = picked;
+            }
+
             this.AnchorData.NestedVariableName = path;
-
+        }
+
+        /// <summary>
+        /// True when an anchor is already picked under the same path and the newly resolved
+        /// description has the same type, so the existing value description and mapping still fit.
+        /// </summary>
+        private bool IsSamePick(DataDescription picked, string path)
+        {
+            return this.AnchorData != null
+                && String.Equals(this.DataPath, path, StringComparison.Ordinal)
+                && object.Equals(this.AnchorData.Type, picked.Type);
         }
 
         /// <summary>
@@ -280,11 +326,13 @@
 
         /// <summary>
         /// Mapping-specific checks run only when a mapping exists. They go through the wrapper, so
-        /// the value is validated as the single input of a step.
+        /// the value is validated as the single input of a step. Before that, a picked anchor is
+        /// looked up again in the rule's data, so a pick the rule no longer offers, or whose type
+        /// has changed, is reported at design time instead of failing at run time.
         /// </summary>
         public virtual ValidationIssue[] GetValidationIssues(IRule rule)
         {
-            ValidationIssue[] issues = this.GetValidationIssues();
+            ValidationIssue[] issues = this.GetValidationIssues().Concat(this.GetAnchorValidationIssues(rule)).ToArray();
 
             if (this.mapping == null)
             {
@@ -294,6 +342,50 @@
             var valueMappingValidations = RuleUtilities.GetMappingValidations(this.ValueMapping, this.ValueData, new ChangeValueMappingWrapper(rule, this), RuleStep.VALUE_VALIDATION_CODE);
 
             return issues.Concat(valueMappingValidations).ToArray();
+        }
+
+        /// <summary>
+        /// Resolves the picked path again among the data the rule offers for changing. A path that
+        /// no longer resolves, or that now resolves to a different type, is reported as fatal,
+        /// since the value mapping was built for the old description. Nothing is reported while no
+        /// anchor or no path is set; the plain checks already cover a missing anchor.
+        /// </summary>
+        private ValidationIssue[] GetAnchorValidationIssues(IRule rule)
+        {
+            List<ValidationIssue> issues = new List<ValidationIssue>();
+            string path = this.DataPath;
+            if (this.AnchorData == null || String.IsNullOrEmpty(path))
+            {
+                return issues.ToArray();
+            }
+
+            DataDescription current;
+            try
+            {
+                current = this.FindDataDescriptionToChange(rule, path);
+            }
+            catch (Exception)
+            {
+                // A lookup that fails outright means the same as one that finds nothing.
+                current = null;
+            }
+
+            if (current == null)
+            {
+                issues.Add(new ValidationIssue(this,
+                    $"Picked data '{path}' is no longer available.",
+                    String.Empty,
+                    BreakLevel.Fatal, "AnchorData"));
+            }
+            else if (!object.Equals(current.Type, this.AnchorData.Type))
+            {
+                issues.Add(new ValidationIssue(this,
+                    $"Picked data '{path}' has changed its type; pick it again.",
+                    String.Empty,
+                    BreakLevel.Fatal, "AnchorData"));
+            }
+
+            return issues.ToArray();
         }
 
         public virtual IContextProvider GetContextProvider(IRule rule)
